An export that breaks down can still look like a success. When the pipeline run throws, the result handed to the dcc and the process exit code are both read from a result object that was never filled in, so a failed export is probably announced as exit code 0. An exception anywhere in the setup escapes the program altogether, with no message of ours.

Any export that stops on an exception should exit with 1 and be reported as failed. Setup errors should be shown to the user, and the single-run lock released on every path. Exit codes from completed runs must stay as they are.

The trouble starts with how the result of a run is held. `runHomeExporterInfo` is created as a fresh `Utils.ProcessExitedInfo` before the run and is replaced only when `RunHomeExporter.RunPipeline` returns. That call sits inside a try with a catch for `System.Exception`, so if it throws, or if `log.BeginLogging` throws just before it, the fresh object survives. Its `exitCode` has then never been set by any exporter, and an unset integer is probably 0.

That value goes to three places. It is the argument sent with `HomeShowReport`, it decides `success` when the dcc cannot be reached, and it is what `Main` returns. All three agree with each other and all three are wrong. A script that checks the exit code after an export would carry on with assets that were never built, which is worse than a visible failure.

The second gap is the setup. `Options.Get.ProcessCommandLine` and `ExportSettingsSet.Load` are called directly in the body of `Main`, with no handler around them. If the export config file is missing, `Load` probably throws, and the exception leaves the program as an unhandled one. The user then gets whatever the runtime shows for a crash.

The mutex belongs to the same problem. It is released by hand in three places: after the services failure, after the dcc commands are printed, and before the report. An exception on the way to any of those skips the release and leaves the cleanup to the end of the process. Every new early return would also have to remember it.

The smallest fix would be one assignment in the catch block, setting the code to 1. That mends the wrong result but leaves the setup and the mutex as they are. It also needs someone to remember the assignment in each handler. I prefer to begin from failure: a local `exitCode` starts as `ExitCodeFailed` and only a completed `RunPipeline` call overwrites it. Then no handler has to do anything for the outcome to be right.

For the setup I could wrap the whole of `Main` in one large try, but the report has to come after the mutex is released, and the present comment says why: a new export can start while the report is shown. A plain outer finally would release too late. So I split the work by who owns what. `Main` owns the mutex, `RunExport` does the setup and the run, and `ReportResult` talks to the dcc once the mutex is free.

Take a run in which `RunPipeline` throws. Today `exitCode` is whatever the fresh object holds, probably 0. `HomeShowReport` gets 0, and if the dcc is gone the message box is titled "Export succeeded" with a warning icon. With the new code `exitCode` is still 1 when `RunExport` returns, so `HomeShowReport` gets 1, the box reads "Export failed" with the error icon, and the process returns 1.

Take next a run that completes with exit code 3. Today 3 is sent to the dcc and returned from `Main`. Under the new lines `exitCode` becomes 3 from the object that `RunPipeline` returns, and the same 3 reaches both places. A completed run with 0 stays 0 in the same way. I read the member straight from the returned value, so it does not matter whether `ProcessExitedInfo` is a class or a struct.

Now take an export config file that cannot be loaded. The exception leaves `RunExport`, `Main` keeps it, releases the mutex and calls `ShowFailure`. The full text goes to the error stream and the message goes into an error box with the title already used for the services failure. The exit code is 1 instead of the runtime's crash code, and a caller could notice that difference. I write to the error stream because standard output carries the dcc commands in the mode that only prints them, and whatever reads those probably takes the text as it comes.

Not every return from `RunExport` should lead to a report. The services failure has already shown its own box, and printing the dcc commands never sent a report. In both cases `m_comms` has not been set yet, because it is fetched only after those returns. `Main` therefore reports only when `m_comms` is not null. When an exception escapes, it shows the error box and sends no `HomeShowReport`, since there may be no finished log to display.

The log path needs some care. `ReportResult` needs it, but it becomes known only partway through the setup, so `RunExport` hands it back as an out parameter. The services failure returns before the path exists, and the compiler insists on a value by then, so the parameter is set to null at the top. The local declaration further down has to go, because it would clash with the parameter. The call that fills in the path stays unchanged.

One order stays as it is on purpose. The services failure box is still shown while the mutex is held, because it appears inside `RunExport`. The new error box appears after the release. The remoting services are probably still registered by this process until that box is closed, so a second export started meanwhile may get the services message and not run. That is no worse than the situation while a report is being shown today.

I leave the handler around the report alone. It catches only `RemotingException`, and anything else thrown there still escapes, as it does now. By that point the export has finished and its result is settled, so that is a question about the connection and not about a failed export being passed off as a good one. Widening the catch would also change which errors are described as lost communication.

A test should pin the outcomes from outside. A pipeline run that throws must give process exit code 1 and the same 1 in the arguments of `HomeShowReport`. A run that completes with 3 must give 3 in both. An export config file that cannot be loaded must give 1, an error box and no report. The mode that prints dcc commands must still return 0 and send no report. After each of these the mutex should be free, which a second run started in the same session can confirm.

@@ -13,9 +13,14 @@
 		static DccComms.DccComms m_comms;
 		static ExportSettingsSet m_exportSettingsSet;
 
-		/// <summary>
-		/// Exit code is 1 when another run holds the mutex or the services cannot register,
-		/// otherwise the exporter's exit code.
+		// Returned whenever the export could not be run to its end. A completed run passes on
+		// the exporter's own exit code instead.
+		const int ExitCodeFailed = 1;
+
+		/// <summary>
+		/// Exit code is 1 when another run holds the mutex, the services cannot register or the
+		/// export stops on an exception, 0 when only the dcc commands are printed, otherwise the
+		/// exporter's exit code.
 		/// </summary>
 		static int Main(string[] args)
 		{
@@ -34,9 +39,69 @@
 					"An export is currently in progress.\n\n"
 					+ "Please cancel the current export or wait for the export to complete before initiating another export.", 
 					"Export in progress");
-				return 1;
-			}
-			
+				return ExitCodeFailed;
+			}
+
+			string logFilePath = null;
+			// Stays failed unless RunExport returns a result of its own.
+			int exitCode = ExitCodeFailed;
+			System.Exception failure = null;
+
+			try
+			{
+				exitCode = RunExport(args, out logFilePath);
+			}
+			catch (System.Exception exception)
+			{
+				// Only kept here, so that the mutex is not held while the message is shown.
+				failure = exception;
+			}
+			finally
+			{
+				// Released before reporting so a new export can start while the report is shown.
+				m.ReleaseMutex();
+			}
+
+			if (failure != null)
+			{
+				ShowFailure(failure);
+			}
+			else if (m_comms != null)
+			{
+				// m_comms is only set once an export is really run, so there is no report after a
+				// services failure or after printing the dcc commands.
+				ReportResult(exitCode, logFilePath);
+			}
+
+			return exitCode;
+		}
+
+		/// <summary>
+		/// Tells the user about an exception that stopped the export outside the logged run.
+		/// </summary>
+		/// <param name="failure">The exception that stopped the export.</param>
+		private static void ShowFailure(System.Exception failure)
+		{
+			// The full text goes to the error stream, as standard output carries the dcc commands.
+			Console.Error.WriteLine(failure.ToString());
+
+			MessageBox.Show(
+				"The export was stopped by an error.\n\n" + failure.Message,
+				"Home Exporter Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Sets up the services and runs the export, or only prints the dcc commands.
+		/// The caller holds the mutex and reports the result.
+		/// </summary>
+		/// <param name="args">The command line arguments.</param>
+		/// <param name="logFilePath">The log file path, null when the services cannot register.</param>
+		/// <returns>The exit code for the process.</returns>
+		private static int RunExport(string[] args, out string logFilePath)
+		{
+			// The path is only known after the services are up, which can fail and return early.
+			logFilePath = null;
+
 			DateTime te = System.DateTime.Now;
 
 			Options.Get.ProcessCommandLine(args);
@@ -57,9 +122,7 @@
 					+ " If the issue persists, shut down Maya and try again.", 
 					"Home Exporter Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-				if (m !=null)
-					m.ReleaseMutex();
-				return 1;
+				return ExitCodeFailed;
 			}
 
 			Services.GetPipelineServices().LoadPipelineFile(Options.Get.PipelineFile);
@@ -90,7 +153,6 @@
 			// setup the string resolver . . 
 			PipelineServices ps = Services.GetPipelineServices();
 			
-			string logFilePath;
 			// Must run before the aliases below so the export settings' own aliases can override
 			// the base values it adds. The returned string is not used further here.
 			string aliases = ParseBaseAliases(Options.Get.BaseAliases, out logFilePath);
@@ -115,13 +177,14 @@
 			if (Options.Get.JustGetDccCommands)
 			{
 				ReturnDccCommands(pipelineid, groupNames);
-				m.ReleaseMutex();
 				return 0;
 			}
 
 			m_comms = DccComms.DccComms.Get(Options.Get.DccCommsId);
 			PipelineLib.PipelineLog log = Services.GetPipelineLog();
-			Utils.ProcessExitedInfo runHomeExporterInfo = new Utils.ProcessExitedInfo();
+			// Only a completed RunPipeline call replaces this, so a run that throws counts as
+			// failed.
+			int exitCode = ExitCodeFailed;
 
 			try
 			{
@@ -146,7 +209,7 @@
 
 				log.BeginLogging(logFilePath);
 				
-				runHomeExporterInfo = RunHomeExporter.RunPipeline(pipelineid, groupNames);
+				exitCode = RunHomeExporter.RunPipeline(pipelineid, groupNames).exitCode;
 			}
 			catch (System.Exception exception)
 			{
@@ -162,26 +225,32 @@
 				log.EndLogging();
 			}
 
-			// Released before reporting so a new export can start while the report is shown.
-			m.ReleaseMutex();
-
+			return exitCode;
+		}
+
+		/// <summary>
+		/// Asks the dcc to show the export report, or shows a message box when the dcc can no
+		/// longer be reached.
+		/// </summary>
+		/// <param name="exitCode">The exit code of the export, 0 for success.</param>
+		/// <param name="logFilePath">The log file path of the export.</param>
+		private static void ReportResult(int exitCode, string logFilePath)
+		{
 			try
 			{
 				// Paths are lower-cased comparable forms; null or empty paths pass through
 				// unchanged.
-				m_comms.CallAsync("HomeShowReport", runHomeExporterInfo.exitCode, ConditionPathForApiOutput(logFilePath), ConditionPathForApiOutput(Options.Get.DccFile));
+				m_comms.CallAsync("HomeShowReport", exitCode, ConditionPathForApiOutput(logFilePath), ConditionPathForApiOutput(Options.Get.DccFile));
 			}
 			catch (System.Runtime.Remoting.RemotingException)
 			{
-				bool success = (runHomeExporterInfo.exitCode == 0);
+				bool success = (exitCode == 0);
 				MessageBox.Show(
 					"Lost communication with " + Options.Get.Dcc + ".\n\n"
 					+ "Unable to display export log at: " + logFilePath,
 					"Export " + ((success) ? "succeeded" : "failed"), 
 					MessageBoxButtons.OK, ((success) ? MessageBoxIcon.Warning : MessageBoxIcon.Error));
 			}
-
-			return runHomeExporterInfo.exitCode;
 		}
 
 		/// <summary>
